Some value fields do not survive a save and load through XmlFormatter. A nullable field such as int?, double? or a nullable enum is written as text, but it comes back as null. A field of type TimeSpan, DateTimeOffset or IntPtr makes Serialize throw, and so does a nullable holding one of our own structs.

All of these should round-trip, whatever the current culture, so settings classes can use them without workarounds. Null values should still write nothing. Field types that already round-trip must keep their present XML form, so existing files stay readable.

The formatter has two halves that must agree: SerializeValue turns a simple value into element text, and BinderEx.ChangeType turns that text back into the type of the field. For the field types in question they disagree. In some cases the writer produces good text that the reader cannot convert, and in others the writer has no text to give and throws.

The nullable case is the quieter one. Reflection hands a nullable field's value over as a boxed instance of the underlying type, so SerializeValue sees a plain Int32 or Double and writes it normally. On the way back, ChangeType gets the declared field type, Nullable of Int32. That is not the string's own type, not String, not IntPtr, not primitive, not DateTime and not decimal, and its direct base is ValueType, not Enum. Every test fails and the method ends at its final return null, which the deserializer then passes to SetValue.

Take a double? field holding 1.5. Today it is written as the text 1.5, and reading it calls ChangeType with that string and the nullable type, gets null, and stores null. The file is right and the loaded object is wrong, with nothing to tell the user. Once ChangeType replaces a nullable target with its underlying type before any test, the target is Double, the invariant conversion applies, and the boxed 1.5 goes into the field. SetValue accepts a boxed underlying value for a nullable field, so the assignment itself needs no new code, only a comment saying why it works.

The second case is loud. SerializeValue special-cases Guid and sends everything else through Convert.ChangeType, which requires IConvertible. TimeSpan, DateTimeOffset and IntPtr do not implement it, so a field of one of these types throws InvalidCastException in the middle of writing. IntPtr is the odd one, since ChangeType already has a branch that reads it by way of long. The reader is ready for a value the writer can never produce.

For the text forms I use XmlConvert for both TimeSpan and DateTimeOffset. It comes with System.Xml, which this code already depends on, it ignores the current culture, and it offers matching functions in each direction. A TimeSpan of one hour thirty minutes, which throws today, becomes PT1H30M, and ToTimeSpan turns that back into the same value. A DateTimeOffset keeps its own offset, as in 2020-01-02T03:04:05+02:00, which a detour through DateTime would lose.

The code also suggests another route: let these types go to SerializeObject as nested elements, as structs outside the System namespaces do. I don't want that. It would write the runtime's private field names into our files and tie saved settings to the internals of one framework version. One line of text is shorter, can be edited by hand, and is how DateTime and Guid fields are already written.

IntPtr is written as its 64-bit integer value in the invariant culture. The existing read branch passes a null format provider to its conversion to long, which means the current culture. That only matters for the sign, but a value written invariantly should be read invariantly, so I change that argument as well. Text such as 42 reads exactly as before. A value too large for a 32-bit process still throws in the IntPtr constructor on such a machine, and I see no sensible way to hide that.

The third piece is a nullable of one of our own structs. SerializeObject decides between text and nested elements by looking at the field type, and part of that test is whether its namespace starts with System. Nullable lives in System, so a nullable struct of ours looks like a framework value, drops to SerializeValue and throws unless the struct is IConvertible. If I strip the nullable before that test, the struct is judged by its own namespace and becomes a nested element, just as the non-nullable field does. A nullable enum is then recognised as an enum and stays text under its member name.

Both sides need the same stripping, so it belongs in one small static helper that returns the underlying type of a nullable and any other type as given. ChangeType applies it on its first lines, ahead of the equality test. That order matters, because a value that already has the underlying type is then returned as it is instead of falling through to null. It covers a nested struct handed back for a nullable target as well as plain text.

I want to be careful about formats that exist on disk. The program stores device lists, station definitions and GNSS settings through this formatter, so any type that already has a working form must keep it. Guid keeps its braces, and everything that is IConvertible still takes the same Convert.ChangeType call with the invariant culture. The one form that moves is a nullable struct of ours that happens to implement IConvertible: it is text today and becomes nested. ChangeType has no way to turn that text back into the struct, so no working file depends on it.

Null handling stays as it is. A null nullable reaches SerializeValue, which returns without writing an element, so after loading the field has whatever the constructor gave it. If a class initialises an int? to 7 and saves it as null, it loads as 7. Every null field already follows that rule, and an explicit null marker would be a format change beyond this need.

I limit the two new conversions in ChangeType to string sources. For any other source type, save the target type itself, the method still answers null for a TimeSpan or DateTimeOffset target, as it does now. Malformed text throws a FormatException, which is in keeping with the enum branch, where an unknown name also throws; the deserializer probably skips that element and leaves the field alone, as it does for other bad text. ChangeType is also a Binder override, so any code that picks a method by convertibility will now see nullable parameters as convertible. I doubt anything here relies on the opposite, but that still has to be checked.

I leave other framework structs out, such as the drawing types. A field of one of those still throws when written, since inventing a text form for each is a separate decision. I also do not touch how DateTime is written, so DateTime? has the same precision as DateTime does today.

A test should round-trip one class that has int?, double?, a nullable enum, a nullable custom struct, TimeSpan, DateTimeOffset and IntPtr fields, once with values and once with the nullables null. It should run the write under one culture and the read under another with a different decimal separator, and include a negative TimeSpan, a negative IntPtr and a DateTimeOffset with a non-zero offset. It should also compare the exact text for Guid, double, DateTime and enum fields with the present output, because unchanged files are half of what is being promised.

@@ -116,10 +116,17 @@
             /// be null, since its type is read first. A value already of toType returns as is, and
             /// any value goes to string by ToString. IntPtr goes through long, so "42" becomes
             /// IntPtr 42. Primitives, DateTime and decimal use the invariant culture, so "1.5"
-            /// reads as 1.5 under any current culture.
+            /// reads as 1.5 under any current culture. TimeSpan and DateTimeOffset are read from
+            /// the XML Schema text that ValueToText writes, so "PT1H30M" becomes one and a half
+            /// hours. A nullable toType is treated as its underlying type throughout, so "5" to
+            /// int? gives a boxed int 5.
             /// </summary>
             public override object ChangeType(object val, Type toType, CultureInfo culture)
             {
+                // Reflection boxes a nullable as its underlying type, so that is the type to
+                // convert to. This comes first so that every test below sees the stripped type.
+                toType = StripNullable(toType);
+
                 Type fromType = val.GetType();
                 if (fromType == toType)
                 {
@@ -133,7 +140,7 @@
 
                 if (toType == typeof(System.IntPtr))
                 {
-                    return new IntPtr((long)Convert.ChangeType(val, typeof(long), null));
+                    return new IntPtr((long)Convert.ChangeType(val, typeof(long), CultureInfo.InvariantCulture));
                 }
                 //if data type is a struct with the first field is a guid
                 //and the input is a string of guid value
@@ -155,6 +162,18 @@
                 if (toType.IsPrimitive || toType == typeof(DateTime) || toType == typeof(decimal))
                 {
                     return Convert.ChangeType(val, toType, CultureInfo.InvariantCulture);
+                }
+
+                // Neither of these is supported by Convert.ChangeType, so their text is read by
+                // the counterparts of the calls in ValueToText. Malformed text throws.
+                if (fromType == typeof(string) && toType == typeof(TimeSpan))
+                {
+                    return XmlConvert.ToTimeSpan((string)val);
+                }
+
+                if (fromType == typeof(string) && toType == typeof(DateTimeOffset))
+                {
+                    return XmlConvert.ToDateTimeOffset((string)val);
                 }
                 return null;
             }
@@ -422,10 +441,8 @@
 
         /// <summary>
         /// Writes one simple value as element text. A null value writes nothing, so on reading the
-        /// field keeps whatever value the new object had. Guids are wrapped in braces so BinderEx
-        /// recognises them. Everything else goes through Convert.ChangeType with the invariant
-        /// culture, so a double 1.5 is written as "1.5" under any culture and an enum as its member
-        /// name. A value that isn't IConvertible makes that call throw.
+        /// field keeps whatever value the new object had. The text comes from ValueToText, which
+        /// throws for a value that has no text form.
         /// </summary>
         private void SerializeValue(string strName, object obj)
         {
@@ -434,20 +451,51 @@
                 return;
             }
 
+            m_xmlWriter.WriteElementString(strName, ValueToText(obj));
+        }
+
+        /// <summary>
+        /// Gives the text form of a simple value, which BinderEx.ChangeType reads back; the two
+        /// must change together. Guids are wrapped in braces so BinderEx recognises them. TimeSpan
+        /// and DateTimeOffset use their XML Schema forms, such as "PT1H30M", and IntPtr its integer
+        /// value. Everything else goes through Convert.ChangeType with the invariant culture, so a
+        /// double 1.5 is written as "1.5" under any culture and an enum as its member name. Any
+        /// other value that isn't IConvertible makes that call throw.
+        /// </summary>
+        private static string ValueToText(object obj)
+        {
             Type t = obj.GetType();
 
             if (t == typeof(Guid))
             {
-                m_xmlWriter.WriteElementString(
-                                        strName,
-                                        "{" + obj.ToString() + "}");
-            }
-            else
-            {
-                m_xmlWriter.WriteElementString(
-                                        strName,
-                                        Convert.ChangeType(obj, typeof(string), CultureInfo.InvariantCulture).ToString());
-            }
+                return "{" + obj.ToString() + "}";
+            }
+
+            if (t == typeof(TimeSpan))
+            {
+                return XmlConvert.ToString((TimeSpan)obj);
+            }
+
+            if (t == typeof(DateTimeOffset))
+            {
+                return XmlConvert.ToString((DateTimeOffset)obj);
+            }
+
+            if (t == typeof(IntPtr))
+            {
+                return ((IntPtr)obj).ToInt64().ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(obj, typeof(string), CultureInfo.InvariantCulture).ToString();
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable type, and any other type as given. Example:
+        /// int? gives int, and int gives int.
+        /// </summary>
+        private static Type StripNullable(Type t)
+        {
+            return Nullable.GetUnderlyingType(t) ?? t;
         }
 
         /// <summary>
@@ -657,11 +705,16 @@
                                 tag = fieldInfo.Name;
                             }
 
+                            // A nullable field is judged by its underlying type. Nullable itself
+                            // is in the System namespace, which would hide a struct that needs a
+                            // nested element.
+                            subfield = StripNullable(subfield);
+
                             // Complex fields are classes, interfaces and structs outside System
                             // namespaces, except strings and enums, and they become nested
-                            // elements. Everything else, including DateTime, Guid and enums, falls
-                            // to SerializeValue as text; for example double Lat = 1.5 becomes
-                            // <Lat>1.5</Lat>.
+                            // elements. Everything else, including DateTime, TimeSpan, Guid and
+                            // enums, falls to SerializeValue as text; for example double Lat = 1.5
+                            // becomes <Lat>1.5</Lat>.
                             if (subfield != typeof(string) && !subfield.IsEnum &&
                                 (subfield.IsClass || subfield.IsInterface ||
                                 (subfield.IsValueType && !subfield.IsPrimitive &&
@@ -1056,7 +1109,9 @@
                                         else
                                         {
                                             // Other fields take ChangeType's result; when that is
-                                            // null, SetValue receives null.
+                                            // null, SetValue receives null. For a nullable field
+                                            // the result is a boxed value of the underlying type,
+                                            // which SetValue accepts.
                                             fi.SetValue(obj, m_Binder.ChangeType(objL1, fi.FieldType, null));
                                         }
                                     }
